An animation always moves forward by exactly one reporting step at a time, and every step redraws the network and the dependent windows. For a long simulation with a short reporting step, playback is slow and there is no way to speed it up. Let the animation settings say how many reporting steps one advance covers, with one step staying the default and anything below one refused. The run must still finish at the same final instant as today. Callers also need to read the current step position, so a slider can follow larger jumps.

Today Step checks that AktuellerZeitpunkt lies before Simulationsende, adds Berichtszeitschritt once, calls Einfaerben and returns true. The distance covered per call is therefore fixed by the database, and each reporting instant costs a full recolouring. For a simulation of many hours with a reporting step of a few minutes, a viewer has to sit through every instant, even when only the rough course matters. Nothing in AnimationEinstellungen lets the user trade detail for speed.

The natural home for the choice is AnimationEinstellungen, next to GanglinieDauer, because the Animation constructor already copies such values from there into its own fields. I add Schrittweite as a count of reporting steps and copy it the same way, so a running animation keeps the stride it started with. A free TimeSpan would be the other obvious form, but it could land between reporting instants, where the result tables probably have no rows. A whole number of steps always lands on a reporting instant.

The end of the run needs care. Adding Berichtszeitschritt times the stride in one go could jump well past Simulationsende, whereas the present code goes past it by less than one reporting step. Cutting the time back to Simulationsende would also be wrong, since that need not be a reporting instant, and it would change where a plain run finishes. Instead I repeat the single addition up to schrittweite times and stop as soon as the end is reached. Every stride then finishes on exactly the instant that single steps finish on, and Einfaerben still runs only once per call.

Take a simulation from 0:00 to 1:00 with a reporting step of 10 minutes. The present lines give 0:10, 0:20 and so on up to 1:00, which is six calls returning true, and then false. With a stride of 4, the first call goes to 0:40, the second runs two more additions and stops at 1:00, and the third returns false. With the default of 1, the loop body runs exactly once, because the surrounding condition has just established that the time is before the end, so an unchanged caller sees the same instants and return values as now.

A stride above one raises a question for the form. It sets trackBar1.Maximum from MaxAnzahlSteps and passes trackBar1.Value to SetzeStep, so its slider counts reporting steps. If it moves the slider by one for each successful Step, which still has to be checked, the slider would fall behind as soon as the stride is larger. Making the form work out the position itself would mean repeating the begin and step arithmetic there, so I offer it as AktuellerStep, derived from AktuellerZeitpunkt rather than kept as a second counter that could drift.

AktuellerStep is limited to maxAnzahlSteps for a concrete reason. With 24 hours and a reporting step of 25 minutes, step 57 is 23:45, still before the end, so Step goes on to 24:10, which is step 58. MaxAnzahlSteps is probably the whole number of steps that fit, 57 here, and a slider with that maximum would not accept 58. Capping the position keeps it usable as a slider value while the time itself stays at 24:10, as it does today.

A stride of zero would be harmful: Step would return true without moving, and a timer waiting for false would never stop. A negative one would do the same. I refuse both in the setter of Schrittweite with an ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen. The backing field starts at 1, so code that builds the settings without touching the new property gets the present behaviour. The form does not yet offer the choice; that is a separate step once the setting exists.

A test should pin down the sequence 0:40, 1:00, false for a stride of 4, and the unchanged sequence for the default. It should also check that the 25 minute case ends at 24:10 with stride 1 and with stride 10, with AktuellerStep at 57 in both, and that setting Schrittweite to 0 throws. The comment on Step speaks of one reporting step, so it is reworded along with the code.

@@ -52,8 +52,25 @@
         /// Half of the time span shown in graph windows around the current instant.
         /// </summary>
         private TimeSpan ganglinienDauer;
+        /// <summary>
+        /// Number of reporting steps covered by one call of Step; at least 1.
+        /// </summary>
+        private int schrittweite;
 
         public DateTime AktuellerZeitpunkt { get; set; }
+
+        /// <summary>
+        /// Whole reporting steps from simulation begin to AktuellerZeitpunkt, capped at
+        /// MaxAnzahlSteps because the last Step can land just past the simulation end.
+        /// </summary>
+        public int AktuellerStep
+        {
+            get
+            {
+                long steps = (AktuellerZeitpunkt - dbManager.Simulationsbeginn).Ticks / dbManager.Berichtszeitschritt.Ticks;
+                return (int)Math.Min(steps, maxAnzahlSteps);
+            }
+        }
 
         public int MaxAnzahlSteps
         {
@@ -88,6 +105,7 @@
             this.ganglinien = einstellungen.AnimateGanglinien;
             this.laengsschnitte = einstellungen.AnimateLaengsschnitt;
             this.ganglinienDauer = einstellungen.GanglinieDauer;
+            this.schrittweite = einstellungen.Schrittweite;
 
             // The longitudinal-section command gets a third string parameter for the edge name. It
             // must be added after @1 and @2 because GetLaengsschnittData sets parameters by index
@@ -171,15 +189,19 @@
         }
 
         /// <summary>
-        /// Advances one reporting step while before the end and recolors; otherwise returns false
-        /// and does nothing. Example: begin 0:00, end 1:00, step 30 min gives 0:30 (true), 1:00
-        /// (true), then false.
+        /// Advances by schrittweite reporting steps while before the end and recolors once;
+        /// otherwise returns false and does nothing. Example: begin 0:00, end 1:00, step 10 min
+        /// and schrittweite 4 gives 0:40 (true), 1:00 (true), then false.
         /// </summary>
         public bool Step()
         {
             if (AktuellerZeitpunkt < dbManager.Simulationsende)
             {
-                AktuellerZeitpunkt += dbManager.Berichtszeitschritt;
+                // Single additions, so every schrittweite finishes on the same reporting instant.
+                for (int i = 0; i < schrittweite && AktuellerZeitpunkt < dbManager.Simulationsende; i++)
+                {
+                    AktuellerZeitpunkt += dbManager.Berichtszeitschritt;
+                }
                 Einfaerben();
                 return true;
             }
@@ -514,5 +536,23 @@
         public bool AnimateLaengsschnitt { get; set; }
         public TimeSpan GanglinieDauer { get; set; }
         public List<string> Balken { get; set; }
+
+        private int schrittweite = 1;
+        /// <summary>
+        /// Number of reporting steps the animation advances at a time. The default 1 shows every
+        /// reporting instant; values below 1 are rejected because the animation would never end.
+        /// </summary>
+        public int Schrittweite
+        {
+            get { return schrittweite; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Schrittweite muss mindestens 1 sein.");
+                }
+                schrittweite = value;
+            }
+        }
     }
 }
